When the QuickCheck report cannot be written, the failure is hard to understand and can leave a hidden Excel process running. If Excel is not installed, the user gets a bare COM error. If the report file is locked or the folder is read-only, saving fails with a raw COM error and Excel is never closed or quit. Both failures should produce a plain message, and Excel should always be shut down.

The report is written through COM automation. The worker resolves the Excel class id to a type and passes it to Activator.CreateInstance. On a machine without Excel registered, that call fails with a COMException that carries only an HRESULT such as "class not registered". It says nothing about the report or about Excel, so a user of the command-line tool, or of the progress form, sees a cryptic code. I want that failure turned into an InvalidOperationException whose text says Excel could not be started to write the report. The COMException stays as the inner exception, so no detail is lost. I also guard against the resolved type being null, so that case fails with the same message instead of an ArgumentNullException from Activator.

The second weakness is in the finally block. After releasing the sheet, it calls workBook.SaveAs(m_context.ReportPath), then Close, ReleaseComObject and finally excelApp.Quit. SaveAs is the step most likely to fail: the report may still be open in Excel from an earlier run, or the folder may not be writable. When SaveAs throws, every line after it is skipped. The workbook is never closed, the application is never quit, and because Visible is false, a hidden Excel process stays behind. With a ReportPath of C:\reports\check.xlsx that is open elsewhere, today the caller gets a COMException and an orphaned EXCEL process. With the new lines, the caller gets an IOException whose message names C:\reports\check.xlsx and suggests the file is open or the folder is not writable, and Excel is closed and quit.

To get this, I nest the cleanup. SaveAs gets its own try, and its catch of COMException rethrows as IOException with the COMException kept as the inner exception. Its finally closes and releases the workbook. An outer try/finally around the workbook step guarantees the Quit and release of the application. I considered catching every exception around SaveAs, but only COM failures come back from the interop call in practice. Wrapping anything else would hide programming errors. Closing after a failed SaveAs is safe here because DisplayAlerts is off, so Close discards the unsaved workbook without prompting.

One edge case remains. If formatting throws and SaveAs then also throws, the save failure replaces the formatting exception, which was already true before. I leave that ordering alone rather than change which exception wins. Both new exception types derive from Exception, and apart from the null-type case they carry the original as the inner exception, so code that treats any failure as a failed run still works the same. The command-line tool probably prints the message it receives, so that message is now the readable one. The comment on the release order needs updating to say that a failed save still closes the workbook and quits Excel.

A test should point ReportPath at a file held open with an exclusive lock. It should assert that the run throws an IOException whose message contains the path, that its inner exception is a COMException, and that no extra Excel process remains afterwards. Where Excel is absent, the run should end with an InvalidOperationException rather than a raw COM error.

@@ -326,8 +326,22 @@
                 // Creates the COM server from its class id and casts it to the Excel application
                 // interface. It stays hidden and alerts are off, so SaveAs over an existing report
                 // does not prompt.
+                // A missing or unregistered Excel surfaces as a bare COM error, so it is rethrown
+                // with a message that says what could not be started, keeping the original inside.
                 Type t = Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"));
-                excelApp = (Excel.Application)Activator.CreateInstance(t);
+                if (t == null)
+                {
+                    throw new InvalidOperationException("Excel could not be started to write the QuickCheck report to " + m_context.ReportPath + ". Check that Excel is installed.");
+                }
+
+                try
+                {
+                    excelApp = (Excel.Application)Activator.CreateInstance(t);
+                }
+                catch (COMException e)
+                {
+                    throw new InvalidOperationException("Excel could not be started to write the QuickCheck report to " + m_context.ReportPath + ". Check that Excel is installed.", e);
+                }
                 excelApp.Visible = false;
                 excelApp.DisplayAlerts = false;
 
@@ -642,26 +656,43 @@
             finally
             {
                 // Releases run from sheet to workbook to application; the workbook is saved and
-                // closed before its release, and the application is quit last.
+                // closed before its release, and the application is quit last. A failed save is
+                // rethrown as an IOException naming the report path, and the workbook is still
+                // closed and Excel still quit, so no hidden Excel process is left behind.
                 if (workSheet != null)
                 {
                     Marshal.ReleaseComObject(workSheet);
                     workSheet = null;
                 }
 
-                if (workBook != null)
-                {
-                    workBook.SaveAs(m_context.ReportPath);
-                    workBook.Close();
-                    Marshal.ReleaseComObject(workBook);
-                    workBook = null;
-                }
-
-                if (excelApp != null)
-                {
-                    excelApp.Quit();
-                    Marshal.ReleaseComObject(excelApp);
-                    excelApp = null;
+                try
+                {
+                    if (workBook != null)
+                    {
+                        try
+                        {
+                            workBook.SaveAs(m_context.ReportPath);
+                        }
+                        catch (COMException e)
+                        {
+                            throw new IOException("Could not save the QuickCheck report to " + m_context.ReportPath + ". The file may be open in another program or the folder may not be writable.", e);
+                        }
+                        finally
+                        {
+                            workBook.Close();
+                            Marshal.ReleaseComObject(workBook);
+                            workBook = null;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (excelApp != null)
+                    {
+                        excelApp.Quit();
+                        Marshal.ReleaseComObject(excelApp);
+                        excelApp = null;
+                    }
                 }
             }
         }
